The logged working for the bolt hole diameter always shows the added constant as 3 mm, even when the active unit system is not millimetres. With inches active, the substituted step adds millimetres to inches, and a reader cannot check the sum directly. The substituted values should all read in the active length unit, with the symbolic formula still showing 3 mm. Calculated results must stay the same.

The working has two halves: a symbolic formula, then the same formula with values put in. In both halves, and in both the scaled and unscaled templates, the constant is typed into the text as a 3 with a mm unit. The hole diameter d_f and the result go through ToSmartString with DataType.Distance, so they follow the active unit system. The summary comment above WriteToLog says as much. The calculation itself is sound, because Calc multiplies 3 by GlobalUnitSystem.Length.mm before adding it. Only the printed text mixes units.

Take a d_f of 27 mm with no scaling. In a millimetre system the substituted step reads as 27 plus 3 giving 30, which is fine. With inches active, and three decimals for illustration, it reads as 1.063 in plus 3 mm giving 1.181 in. That is true, but nobody can add it up without converting first. With the constant converted as well, the step becomes 1.063 in plus 0.118 in giving 1.181 in. With a factor of 1.1 the bracket holds the same two inch values and the result is 33 mm, or about 1.299 in. The actual number of decimals is up to ToSmartString.

I want to leave the symbolic half alone. The rule is stated as d_f plus 3 mm, and someone comparing the log with the clause should still find that figure. Converting the constant there too would make the formula look like a different rule in inches. So the literal stays in the first half, and only the second half gets a formatted value, using the same unit wrapping as d_f and the result.

The value to print should be the one that was added, so I have each Calc overload hold the 3 mm in a local, use it in the sum and hand it to WriteToLog. Rebuilding it inside WriteToLog would also work, but it would leave another copy of the number free to drift from the sum. WriteToLog is private, so its extra parameter affects no one else, and both Calc signatures stay as they are. The design code class calls the single-argument overload and returns its value, and it gets the same number as before. The extra argument sits between d_f and the result, so the result's placeholder moves up by one in each template; missing that would print the constant as the answer. The summary comment also has to change, since it describes the old behaviour.

In a millimetre system the substituted 3 now takes whatever decimals ToSmartString gives distances, so it may probably appear as 3.0 or similar. That matches its neighbours, and I accept it. A test should pin that 27 mm still returns 30 mm, and 33 mm with a factor of 1.1. It should also check, with inches active, that both log forms keep 3 mm in the symbolic half and show only inch values after substitution.

@@ -13,13 +13,14 @@
     public class EqBoltHoleDiamGreather24 : EqEquation
     {
         /// <summary>
-        /// The template prints the constant as a literal 3 with a mm unit, regardless of the active
-        /// unit system. Only d_f and the result are converted through ToSmartString.
+        /// The symbolic half of the template keeps the constant as a literal 3 with a mm unit, as the
+        /// rule states it. In the substituted half the constant goes through ToSmartString like d_f
+        /// and the result, so all the values there read in the active length unit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_f, double Result)
+        private static void WriteToLog(double TimesFactor, double d_f, double Allowance, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + 3 {2}[mm]{2}) = {7} * ({9} + 3 {2}[mm]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + 3 {2}[mm]{2}) = {7} * ({9} + {10}) = {5}{11}{5}",
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~",
@@ -29,9 +30,10 @@
                     TimesFactor.ToSmartString(DataType.MultiplicationFactor),
                     NomenclatureBEP.DisplayName(7),
                     d_f.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Allowance.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ X.D.10", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7} + 3 {2}[mm]{2} = {8} + 3 {2}[mm]{2} = {5}{9}{5}",
+                AddEquationToLog("{6} = {7} + 3 {2}[mm]{2} = {8} + {9} = {5}{10}{5}",
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~",
@@ -40,6 +42,7 @@
                     NomenclatureBEP.DisplayName(8),
                     NomenclatureBEP.DisplayName(7),
                     d_f.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Allowance.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ X.D.10", EQuationPriority.Medium);
         }
 
@@ -48,21 +51,23 @@
             // The 3 mm is multiplied by GlobalUnitSystem.Length.mm so the constant is in the same
             // length unit as d_f. The factor scales the whole sum, not just d_f. Example in
             // millimetres: d_f = 27 gives 30, and a factor of 1.1 gives 33.
-            var Result = TimesFactor * (d_f + 3 * GlobalUnitSystem.Length.mm);
+            double Allowance = 3 * GlobalUnitSystem.Length.mm;
+            var Result = TimesFactor * (d_f + Allowance);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_f, Result);
+                WriteToLog(TimesFactor, d_f, Allowance, Result);
             }
             return Result;
         }
 
         public static double Calc(double d_f)
         {
-            var Result = d_f + 3 * GlobalUnitSystem.Length.mm;
+            double Allowance = 3 * GlobalUnitSystem.Length.mm;
+            var Result = d_f + Allowance;
             if (IsLogginActive())
             {
                 // A factor of 1 is logged for the unscaled form.
-                WriteToLog(1, d_f, Result);
+                WriteToLog(1, d_f, Allowance, Result);
             }
             return Result;
         }
